The drop-down search field builder copies the same two pieces of logic into nearly every branch. One shows a list disabled with its "0" placeholder, in about a dozen places. The other wires a parent list for autopostback, with its change handler and the onchange call to the module's client function, in seven places. The copies have already drifted: only one removes an earlier handler before attaching, and a child that is also a parent gets wired twice on postback. Each of these should be stated once, without changing what any field renders or how it posts back.

BindCustomField builds one table row with a drop-down list and then walks a tree of cases. The first split is first request or postback. Inside the first request it splits on autopostback or not, then child or not, and for children on single or multiple parents. Every leaf ends the same way. Either elements came back and are added, possibly followed by wiring the list as a parent, or nothing came back and the list is disabled with its placeholder. Because the tree is written out case by case, the two endings are pasted into each leaf.

The disabling ending is twelve lines each time. It sets Enabled to false, then branches on ShowLabel only to decide the text of an item with value "0", and adds that item when FindByValue("0") finds nothing. The ShowLabel branch is a leftover of how the placeholder text is chosen. The FindByValue check is the same on both sides. Neither side can ever add anything, because the placeholder was already put in at the top of the method. Still, the check is what the comment promises ("never appears twice"), and I keep it exactly.

The wiring ending sets AutoPostBack and attaches ddlSelectedIndexChangedCF to SelectedIndexChanged. It then sets the onchange attribute to "javascript:return " plus base.ModuleId plus "_CF(" plus the field ID plus ");" and raises isDependencyPending. For module 385 and field 12 the attribute reads "javascript:return 385_CF(12);". Six copies attach the handler with a plain +=. The copy at the end of the postback child branch removes it first with -= and then adds it. Its comment explains why: in that branch a child that is also a parent may already have been wired inside the "elements came back" leaf, and the later unconditional block wires it again.

Take a postback where the hidden field posts "3_12_ddl~45" for field 12 at index 3, field 12 is both child and parent, and MultiControlChildeElements(45, cultureCode) returns elements. Today the inner leaf attaches the handler, sets onchange and raises isDependencyPending. Then the outer block removes and re-adds the handler, sets the same onchange text again and raises the flag again. The end state is one handler, one attribute value and the flag true, but only because the outer copy happens to guard against the inner one. A future change to the onchange text or handler in one place and not the other would make the two disagree silently.

I want one private method that owns the disabled-with-placeholder state, one that owns the parent wiring, and one that builds the placeholder item itself. The placeholder item is needed both at the top of the method and inside the disabling helper, and the ShowLabel choice between LabelValue and the localized DefaultItemText belongs in one place. The label control is still only built under ShowLabel. The placeholder item moves ahead of that branch, which only changes the order of two independent statements: the item goes into the list's Items, the label into phCustomFields.

For the wiring helper I take the stricter form from the postback branch, -= followed by +=. On the first request and in every leaf where the list was just created, removing a handler that was never attached does nothing. So the six places that used a plain += keep their behaviour, and the helper is safe to call more than once on the same list. With that in place, the inner wiring in the postback child leaf is redundant, since the unconditional block after it always runs for a parent there. I drop the inner call and let the outer one do the wiring once. The final state of the list is the same as before for every input.

One alternative the code suggests is to collapse the whole "fill, restore selection, wire, else disable" shape into a single helper. The leaves differ, though. Three restore a saved selection in different ways: one compares the parsed number, one the raw text. The postback leaves restore nothing, and the postback child defers its wiring. A single helper would need several flags and would hide those differences, which are exactly what a reader of this tree needs to see. Extracting only the two endings that really are identical keeps each leaf's own logic in view.

I also considered folding the parent and child record keeping into a helper, since the ElementGroupRecord and CustomFieldItem blocks repeat between the single and multiple parent leaves. They are only two copies and not the drift-prone part. Leaving them alone keeps this change about the two endings.

Edge cases to check: when ShowLabel is true, the disabling helper must produce an item with LabelValue as text, and the localized text otherwise, exactly as the inline code did. Localization.GetString should still only be called when an item is actually being added, so the helper builds the item inside the FindByValue check rather than before it. In the postback child branch, when Request.Form has no entry for hfCFLastTriggerdByList, no leaf runs. The list then keeps its top placeholder and stays enabled. That is what happens today, and the outer wiring still applies to a parent.

The onchange comment and the isDependencyPending comment that sat inside the multi-parent leaf now describe the helper, so they move into its summary. The comment on the postback block that talked about removing a handler "already attached above" is no longer accurate and has to be reworded. The "Without ShowLabel" comment at the top moves into the placeholder helper's summary, which now holds that choice.

Nothing a caller sees changes. The list ID, label ID, item order, Enabled state, AutoPostBack, the onchange text and the isDependencyPending flag come out the same in every branch. The advanced search path that calls BindCustomField with fieldValues and true goes through the same leaves as before.

A test should build fields for each leaf and compare the resulting list: Items texts and values, Enabled, AutoPostBack, Attributes["onchange"], and the number of SelectedIndexChanged handlers. For the postback child-and-parent case with "3_12_ddl~45", it should assert exactly one handler and "javascript:return 385_CF(12);" for module 385. For an empty element set it should assert a single item with value "0", with LabelValue as its text when ShowLabel is set.

@@ -61,9 +61,9 @@
             // The first item is a placeholder whose value is "0", which the branches below treat
             // as no selection; with ShowLabel its text is the field's label, otherwise a localized
             // default.
+            ddlCFList.Items.Add(CreatePlaceholderItem(customFieldInfo));
             if (customFieldInfo.ShowLabel)
             {
-                ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
                 Label lblCF = new Label();
                 // The label ID reuses the list ID with a "lbl" prefix, e.g. "lbl3_12_ddl", so it
                 // also stays the same across requests.
@@ -78,12 +78,6 @@
                 // of it.
                 phCustomFields.Controls.Add(lblCF);
             }
-            else
-            {
-                // Without ShowLabel the placeholder text comes from the DefaultItemText key in
-                // this control's local resource file.
-                ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-            }
 
             // A field flagged as parent keeps the flag only if some child in allCFs has this
             // field's ID in its ParentList text; otherwise the flag is cleared on the shared
@@ -226,61 +220,21 @@
                                     // refreshes its own children.
                                     if (isParent)
                                     {
-                                        ddlCFList.AutoPostBack = true;
-                                        ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                                        // The onchange script calls a client function named from
-                                        // the module ID and field ID, e.g. "javascript:return
-                                        // 385_CF(12);" for module 385 and field 12. Because it
-                                        // starts with return, any script placed after it in the
-                                        // same handler is not reached.
-                                        ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                                        {
-                                            "javascript:return ",
-                                            base.ModuleId,
-                                            "_CF(",
-                                            customFieldInfo.CustomFieldID,
-                                            ");"
-                                        }));
-                                        // isDependencyPending is set whenever a parent list is
-                                        // wired, and this method never clears it.
-                                        isDependencyPending = true;
+                                        WireParentCustomFieldList(ddlCFList, customFieldInfo);
                                     }
                                 }
                                 else
                                 {
                                     // With no elements for the chosen parent values the list is
-                                    // disabled; the placeholder with value "0" is added only when
-                                    // absent, so it never appears twice.
-                                    ddlCFList.Enabled = false;
-                                    if (customFieldInfo.ShowLabel)
-                                    {
-                                        if (ddlCFList.Items.FindByValue("0") == null)
-                                        {
-                                            ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                        }
-                                    }
-                                    else if (ddlCFList.Items.FindByValue("0") == null)
-                                    {
-                                        ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                                    }
+                                    // disabled with only the placeholder.
+                                    DisableCustomFieldList(ddlCFList, customFieldInfo);
                                 }
                             }
                             else
                             {
                                 // No parent value parsed, so there is nothing to look up and the
                                 // child is shown disabled with the placeholder.
-                                ddlCFList.Enabled = false;
-                                if (customFieldInfo.ShowLabel)
-                                {
-                                    if (ddlCFList.Items.FindByValue("0") == null)
-                                    {
-                                        ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                    }
-                                }
-                                else if (ddlCFList.Items.FindByValue("0") == null)
-                                {
-                                    ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                                }
+                                DisableCustomFieldList(ddlCFList, customFieldInfo);
                             }
                         }
                         else
@@ -330,35 +284,14 @@
                                     }
                                     if (isParent)
                                     {
-                                        ddlCFList.AutoPostBack = true;
-                                        ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                                        ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                                        {
-                                            "javascript:return ",
-                                            base.ModuleId,
-                                            "_CF(",
-                                            customFieldInfo.CustomFieldID,
-                                            ");"
-                                        }));
-                                        isDependencyPending = true;
+                                        WireParentCustomFieldList(ddlCFList, customFieldInfo);
                                     }
                                 }
                                 else
                                 {
                                     // The parent value gave no child elements, so the list is
                                     // disabled.
-                                    ddlCFList.Enabled = false;
-                                    if (customFieldInfo.ShowLabel)
-                                    {
-                                        if (ddlCFList.Items.FindByValue("0") == null)
-                                        {
-                                            ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                        }
-                                    }
-                                    else if (ddlCFList.Items.FindByValue("0") == null)
-                                    {
-                                        ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                                    }
+                                    DisableCustomFieldList(ddlCFList, customFieldInfo);
                                 }
                             }
                             else
@@ -366,18 +299,7 @@
                                 // The parent has no pair in cfValueList or its value does not
                                 // parse, so the child stays disabled and no group or item records
                                 // are added.
-                                ddlCFList.Enabled = false;
-                                if (customFieldInfo.ShowLabel)
-                                {
-                                    if (ddlCFList.Items.FindByValue("0") == null)
-                                    {
-                                        ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                    }
-                                }
-                                else if (ddlCFList.Items.FindByValue("0") == null)
-                                {
-                                    ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                                }
+                                DisableCustomFieldList(ddlCFList, customFieldInfo);
                             }
                         }
                     }
@@ -405,52 +327,20 @@
                             // postback.
                             if (isParent)
                             {
-                                ddlCFList.AutoPostBack = true;
-                                ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                                ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                                {
-                                    "javascript:return ",
-                                    base.ModuleId,
-                                    "_CF(",
-                                    customFieldInfo.CustomFieldID,
-                                    ");"
-                                }));
-                                isDependencyPending = true;
+                                WireParentCustomFieldList(ddlCFList, customFieldInfo);
                             }
                         }
                         else
                         {
                             // An empty element set disables the list and leaves only the
                             // placeholder.
-                            ddlCFList.Enabled = false;
-                            if (customFieldInfo.ShowLabel)
-                            {
-                                if (ddlCFList.Items.FindByValue("0") == null)
-                                {
-                                    ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                }
-                            }
-                            else if (ddlCFList.Items.FindByValue("0") == null)
-                            {
-                                ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                            }
+                            DisableCustomFieldList(ddlCFList, customFieldInfo);
                         }
                     }
                 }
                 else if (isChilde)
                 {
-                    ddlCFList.Enabled = false;
-                    if (customFieldInfo.ShowLabel)
-                    {
-                        if (ddlCFList.Items.FindByValue("0") == null)
-                        {
-                            ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                        }
-                    }
-                    else if (ddlCFList.Items.FindByValue("0") == null)
-                    {
-                        ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                    }
+                    DisableCustomFieldList(ddlCFList, customFieldInfo);
                 }
                 else
                 {
@@ -465,33 +355,12 @@
                         }
                         if (isParent)
                         {
-                            ddlCFList.AutoPostBack = true;
-                            ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                            ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                            {
-                                "javascript:return ",
-                                base.ModuleId,
-                                "_CF(",
-                                customFieldInfo.CustomFieldID,
-                                ");"
-                            }));
-                            isDependencyPending = true;
+                            WireParentCustomFieldList(ddlCFList, customFieldInfo);
                         }
                     }
                     else
                     {
-                        ddlCFList.Enabled = false;
-                        if (customFieldInfo.ShowLabel)
-                        {
-                            if (ddlCFList.Items.FindByValue("0") == null)
-                            {
-                                ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                            }
-                        }
-                        else if (ddlCFList.Items.FindByValue("0") == null)
-                        {
-                            ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                        }
+                        DisableCustomFieldList(ddlCFList, customFieldInfo);
                     }
                 }
             }
@@ -542,91 +411,33 @@
                                 {
                                     ddlCFList.Items.Add(new ListItem(cfMultiElement.Text, cfMultiElement.FieldElementID.ToString()));
                                 }
-                                if (isParent)
-                                {
-                                    ddlCFList.AutoPostBack = true;
-                                    ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                                    ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                                    {
-                                        "javascript:return ",
-                                        base.ModuleId,
-                                        "_CF(",
-                                        customFieldInfo.CustomFieldID,
-                                        ");"
-                                    }));
-                                    isDependencyPending = true;
-                                }
+                                // A parent list is wired once below, whatever happened here.
                             }
                             else
                             {
                                 // No elements came back for that value, so the list is disabled
                                 // with only the placeholder.
-                                ddlCFList.Enabled = false;
-                                if (customFieldInfo.ShowLabel)
-                                {
-                                    if (ddlCFList.Items.FindByValue("0") == null)
-                                    {
-                                        ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                    }
-                                }
-                                else if (ddlCFList.Items.FindByValue("0") == null)
-                                {
-                                    ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                                }
+                                DisableCustomFieldList(ddlCFList, customFieldInfo);
                             }
                         }
                         else
                         {
-                            ddlCFList.Enabled = false;
-                            if (customFieldInfo.ShowLabel)
-                            {
-                                if (ddlCFList.Items.FindByValue("0") == null)
-                                {
-                                    ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                                }
-                            }
-                            else if (ddlCFList.Items.FindByValue("0") == null)
-                            {
-                                ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                            }
+                            DisableCustomFieldList(ddlCFList, customFieldInfo);
                         }
                     }
                     else
                     {
                         // The posted text does not mention this field, so the child stays
                         // disabled.
-                        ddlCFList.Enabled = false;
-                        if (customFieldInfo.ShowLabel)
-                        {
-                            if (ddlCFList.Items.FindByValue("0") == null)
-                            {
-                                ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                            }
-                        }
-                        else if (ddlCFList.Items.FindByValue("0") == null)
-                        {
-                            ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                        }
+                        DisableCustomFieldList(ddlCFList, customFieldInfo);
                     }
                 }
                 // On postback a field that is both child and parent is wired for autopostback here
                 // in every case, even when it was left disabled above. Its own children can then
-                // still be triggered. A handler already attached above is removed first, so it
-                // runs once per change.
+                // still be triggered.
                 if (isParent)
                 {
-                    ddlCFList.AutoPostBack = true;
-                    ddlCFList.SelectedIndexChanged -= new EventHandler(this.ddlSelectedIndexChangedCF);
-                    ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                    ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                    {
-                        "javascript:return ",
-                        base.ModuleId,
-                        "_CF(",
-                        customFieldInfo.CustomFieldID,
-                        ");"
-                    }));
-                    isDependencyPending = true;
+                    WireParentCustomFieldList(ddlCFList, customFieldInfo);
                 }
             }
             else
@@ -644,34 +455,13 @@
                     // created controls do not carry over between requests.
                     if (isParent)
                     {
-                        ddlCFList.AutoPostBack = true;
-                        ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
-                        ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
-                        {
-                            "javascript:return ",
-                            base.ModuleId,
-                            "_CF(",
-                            customFieldInfo.CustomFieldID,
-                            ");"
-                        }));
-                        isDependencyPending = true;
+                        WireParentCustomFieldList(ddlCFList, customFieldInfo);
                     }
                 }
                 else
                 {
                     // An empty element set disables the list.
-                    ddlCFList.Enabled = false;
-                    if (customFieldInfo.ShowLabel)
-                    {
-                        if (ddlCFList.Items.FindByValue("0") == null)
-                        {
-                            ddlCFList.Items.Add(new ListItem(customFieldInfo.LabelValue, "0"));
-                        }
-                    }
-                    else if (ddlCFList.Items.FindByValue("0") == null)
-                    {
-                        ddlCFList.Items.Add(new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0"));
-                    }
+                    DisableCustomFieldList(ddlCFList, customFieldInfo);
                 }
             }
             // The list goes into the second cell after the optional label, and the closing tags
@@ -679,5 +469,58 @@
             this.phCustomFields.Controls.Add(ddlCFList);
             this.phCustomFields.Controls.Add(new LiteralControl("</td></tr>"));
         }
+
+        /// <summary>
+        /// Returns the placeholder item with value "0" that every drop-down field starts with and
+        /// that BindCustomField treats as no selection. With ShowLabel its text is the field's
+        /// label; otherwise it comes from the DefaultItemText key in this control's local
+        /// resource file.
+        /// </summary>
+        private ListItem CreatePlaceholderItem(CustomFieldInfo customFieldInfo)
+        {
+            if (customFieldInfo.ShowLabel)
+            {
+                return new ListItem(customFieldInfo.LabelValue, "0");
+            }
+            return new ListItem(Localization.GetString("DefaultItemText", this.LocalResourceFile), "0");
+        }
+
+        /// <summary>
+        /// Shows a drop-down field disabled. The placeholder with value "0" is added only when
+        /// the list has no such item yet, so it never appears twice.
+        /// </summary>
+        private void DisableCustomFieldList(DropDownList ddlCFList, CustomFieldInfo customFieldInfo)
+        {
+            ddlCFList.Enabled = false;
+            if (ddlCFList.Items.FindByValue("0") == null)
+            {
+                ddlCFList.Items.Add(CreatePlaceholderItem(customFieldInfo));
+            }
+        }
+
+        /// <summary>
+        /// Wires a parent drop-down field so that changing it posts back and refreshes its
+        /// children. Any handler attached earlier to the same list is removed first, so the
+        /// handler runs once per change however often the list is wired. The onchange script
+        /// calls a client function named from the module ID and field ID, e.g.
+        /// "javascript:return 385_CF(12);" for module 385 and field 12; because it starts with
+        /// return, any script placed after it in the same handler is not reached.
+        /// isDependencyPending is set whenever a parent list is wired and is never cleared here.
+        /// </summary>
+        private void WireParentCustomFieldList(DropDownList ddlCFList, CustomFieldInfo customFieldInfo)
+        {
+            ddlCFList.AutoPostBack = true;
+            ddlCFList.SelectedIndexChanged -= new EventHandler(this.ddlSelectedIndexChangedCF);
+            ddlCFList.SelectedIndexChanged += new EventHandler(this.ddlSelectedIndexChangedCF);
+            ddlCFList.Attributes.Add("onchange", string.Concat(new object[]
+            {
+                "javascript:return ",
+                base.ModuleId,
+                "_CF(",
+                customFieldInfo.CustomFieldID,
+                ");"
+            }));
+            isDependencyPending = true;
+        }
     }
 }
